SMimeError defines four standard error texts and four matching codes, but nothing in the class ties them together. Anyone raising one of these errors has to pass both the text and the number by hand and keep them in step. Today that means repeating literals such as "The message is not signed" next to -13, and a mismatched pair slips through unnoticed. We want to raise a standard S/MIME error from its code alone, with or without an inner exception. We also want to look up the standard text for a code and ask whether a code is one of the S/MIME ones. The existing constructors must keep working unchanged.

Right now SMimeError is a thin subclass of CryptError. It declares four string constants (MessageSigned, MessageNotSigned, MessageEncrypted, MessageNotEncrypted) and four int constants (MessageSignedCode = -12 through MessageNotEncryptedCode = -15). Its only constructors are SMimeError(string, int) and SMimeError(string, int, Exception), which hand both values straight to the base class. The pairing between a text and its code lives only in the doc comments and in the matching names. The class itself never uses it.

That gap shows in the callers. The S/MIME message code throws with literals such as new SMimeError("The message is not signed", -13) and new SMimeError("The message is already encrypted", -14). Those literals copy the constants character for character, but nothing checks them. Someone could write new SMimeError(SMimeError.MessageSigned, SMimeError.MessageNotSignedCode) and get an exception whose text and code disagree. The class already holds everything needed to prevent that, so the fix belongs here. It should not be a helper repeated at each throw site.

The core of the feature is a public static GetMessageText(int errorCode). It switches over the four code constants and returns the matching text constant. I want a switch on the constants and not a dictionary. The constants are compile-time values, so the case labels read exactly like the pairing in the docs. No static state is needed either, which matters for a serializable exception type. For any other code it throws ArgumentOutOfRangeException, naming "errorCode" and carrying the value. I considered falling back to some generic text instead, but that would invent a message the class has never defined. It would also quietly accept codes that belong to CryptError or elsewhere, such as the -2 used for a missing certificate. Failing loudly is the honest choice when a caller asks for a standard text that does not exist.

Next to it goes IsSMimeErrorCode(int). It lets code that catches a CryptError, or holds a bare code, ask whether the code is one of the four S/MIME ones without a try/catch around GetMessageText. It is a plain comparison against the same four constants, so the two methods cannot disagree as long as both list the same codes. A test should pin that down.

On top of the lookup come two constructors: SMimeError(int errorCode) and SMimeError(int errorCode, Exception innerException). Both call base(GetMessageText(errorCode), errorCode) and base(GetMessageText(errorCode), errorCode, innerException) respectively. C# allows a static call in the base initializer, so the lookup runs before CryptError sees the arguments. An unknown code therefore fails with ArgumentOutOfRangeException before the CryptError constructor runs. That is a little unusual for an exception constructor. I still prefer it to building an exception with a made-up message, and the doc comments on both constructors state it through an exception tag. Overload resolution stays clean: (int) cannot be confused with (string, int), and (int, Exception) cannot be confused with (string, int, Exception).

Some examples. Today a caller who wants the "not signed" error writes new SMimeError("The message is not signed", -13), and the error code is -13 with that text as message. With the new lines, new SMimeError(SMimeError.MessageNotSignedCode) passes "The message is not signed" and -13 to the base constructor. Probably the Message property ends up exactly as before, assuming CryptError forwards the message to Exception the way its constructor signature suggests. By contrast, new SMimeError(-2) now throws ArgumentOutOfRangeException. The old call new SMimeError("The specified certificate not found", -2) still compiles and behaves as it does today, because the two-argument constructor is untouched.

That compatibility point matters. The existing constructors, constants and their values stay exactly as they are, so every current throw site keeps compiling and producing the same text and code. I do not switch those callers to the new constructor here, since this change is about the class and not the message code. Migrating them is a natural follow-up. The -2 certificate case is a reminder that not every code thrown as SMimeError is an S/MIME code. That is one more reason the string-based constructors must stay open-ended.

While I am in the constructor docs, I fix the first one's summary, which says "SmimeError" while the class and the second summary say "SMimeError". The class summary also gets a short remark that the class defines standard code and text pairs and can be built from a code alone. Someone reading IntelliSense then finds the new path without having to scan the members.

Edge cases are few. GetMessageText must cover exactly the four defined codes, and IsSMimeErrorCode must return true for exactly those same four. Zero, positive numbers, -2 and -16 must give false and throw respectively. The inner-exception constructor must keep the inner exception and still pick the right text. No mutable state is involved, so threading is not a concern.

A test should check each of the four codes both ways. GetMessageText(MessageSignedCode) must equal MessageSigned, and so on for the other three. new SMimeError(code).ErrorCode must equal the code, and its Message must equal GetMessageText(code). The test should also assert that IsSMimeErrorCode agrees with GetMessageText, true where the lookup succeeds and false where it throws, over a small range around -12 to -15. Finally, it should check that new SMimeError(code, inner).InnerException is the same instance that was passed in.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Defines S/MIME specific socket exception.
 	/// </summary>
+	/// <remarks>
+	/// The class defines a standard text for each of its error codes, so an
+	/// S/MIME error can also be created from its code alone.
+	/// </remarks>
 	/// <seealso cref="System.Net.Sockets.SocketException"/>
 	[Serializable]
 	public class SMimeError : CryptError
@@ -57,10 +61,46 @@
 		/// that the message is not encrypted.
 		/// </summary>
 		public const int MessageNotEncryptedCode = -15;
+
+		/// <summary>
+		/// Returns the standard text that describes the specified S/MIME error code.
+		/// </summary>
+		/// <param name="errorCode">One of the S/MIME error codes defined by this class.</param>
+		/// <returns>The text constant that corresponds to <paramref name="errorCode"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not one of the S/MIME error codes defined by this class.</exception>
+		public static string GetMessageText(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case MessageSignedCode:
+					return MessageSigned;
+				case MessageNotSignedCode:
+					return MessageNotSigned;
+				case MessageEncryptedCode:
+					return MessageEncrypted;
+				case MessageNotEncryptedCode:
+					return MessageNotEncrypted;
+				default:
+					throw new ArgumentOutOfRangeException("errorCode", errorCode, "The error code is not a known S/MIME error code");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified code is one of the S/MIME error codes defined by this class.
+		/// </summary>
+		/// <param name="errorCode">The error code to check.</param>
+		/// <returns>true if a standard text is defined for the code; otherwise, false.</returns>
+		public static bool IsSMimeErrorCode(int errorCode)
+		{
+			return errorCode == MessageSignedCode
+				|| errorCode == MessageNotSignedCode
+				|| errorCode == MessageEncryptedCode
+				|| errorCode == MessageNotEncryptedCode;
+		}
 	    
 
 		/// <summary>
-		/// Initializes a new instance of the SmimeError class with a specified message
+		/// Initializes a new instance of the SMimeError class with a specified message
 		/// that describes the error and error code.
 		/// </summary>
         /// <param name="message">A string that describes the error. The content of message is intended to be understood by humans.</param>
@@ -70,6 +110,18 @@
 		/// rather than the Message field.</param>
 		public SMimeError(string message, int errorCode)
 			: base(message, errorCode)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SMimeError class with one of the S/MIME error codes
+		/// defined by this class. The message is set to the standard text for that code.
+		/// </summary>
+		/// <param name="errorCode">One of MessageSignedCode, MessageNotSignedCode,
+		/// MessageEncryptedCode or MessageNotEncryptedCode.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not one of the S/MIME error codes defined by this class.</exception>
+		public SMimeError(int errorCode)
+			: base(GetMessageText(errorCode), errorCode)
 		{
 		}
 
@@ -89,5 +141,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SMimeError class with one of the S/MIME error codes
+		/// defined by this class and an inner exception. The message is set to the standard text for that code.
+		/// </summary>
+		/// <param name="errorCode">One of MessageSignedCode, MessageNotSignedCode,
+		/// MessageEncryptedCode or MessageNotEncryptedCode.</param>
+		/// <param name="innerException">Inner exception that describes all details.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not one of the S/MIME error codes defined by this class.</exception>
+		public SMimeError(int errorCode, Exception innerException)
+			: base(GetMessageText(errorCode), errorCode, innerException)
+		{
+		}
+
 	}
 }
